An enumeration parameter that has no value yet reads as 0, exactly like one whose radio value 0 was chosen. Callers need to tell the two apart, and to ask whether a given radio value is the chosen one. What Value returns must not change.

The getter of Value returns Convert.ToInt32(value). Its comment says that a null value makes this throw, and names the case: a form without a Default where nothing has been set yet. The field is probably declared as object, and for a null object Convert.ToInt32 returns 0 and does not throw. So the empty state is silently folded into radio value 0, and the comment points the reader the wrong way. Code that draws radio buttons from Value would mark the button for 0 although nobody picked it.

I leave the result of Value alone. TankParameterConditional returns enumParameter.Value as it stands, so a nullable type or an exception there would reach condition evaluation. A reserved number such as -1 is no better, because nothing here says that -1 cannot be a real radio value. The state is already in the field, so a read-only HasChosenValue that tests it against null is enough. On top of it I want IsChosen(int radioValue), since the question for each radio button is whether this one is selected, and every caller would otherwise have to remember to combine both checks.

With a null field, Value gives 0 today and still gives 0 afterwards, but HasChosenValue is false and IsChosen(0) is false. With the field holding 0, Value is again 0, while HasChosenValue and IsChosen(0) are true and IsChosen(1) is false. A default that is already in the field counts as chosen, which fits a radio group that opens with one button marked. IsChosen does not check whether its argument belongs to the form's choices; an unknown number simply does not match.

The getter comment has to be corrected along with this, as it would contradict the reason for the new members. A test should pin down the pair that looks alike today: an unset parameter and one set to 0, both reading 0 from Value but differing in HasChosenValue and IsChosen(0). A third case with a nonzero value should show that only the matching number is reported as chosen.

@@ -32,13 +32,23 @@
             }
         }
         /// <summary>
+        /// Tells whether a radio value is present, be it a default or one set later.
+        /// </summary>
+        public bool HasChosenValue
+        {
+            get
+            {
+                return value != null;
+            }
+        }
+        /// <summary>
         /// Gets or sets the chosen radio value of this enumeration parameter.
         /// </summary>
         public new int Value
         {
             get
             {
-                // Convert.ToInt32 throws if value is null, for example when the form had no
+                // Convert.ToInt32 gives 0 if value is null, for example when the form had no
                 // Default and nothing has been set yet.
                 return Convert.ToInt32(value);
             }
@@ -48,6 +58,18 @@
                 base.Value = this.value = Convert.ToInt32(value);
                 
             }
+        }
+        #endregion
+
+        #region - Workers -
+        /// <summary>
+        /// Tells whether the given radio value is the chosen one.
+        /// </summary>
+        /// <param name="radioValue">The radio value to check.</param>
+        /// <returns>True if it is chosen; false if another value or none is chosen.</returns>
+        public bool IsChosen(int radioValue)
+        {
+            return HasChosenValue && Value == radioValue;
         }
         #endregion
 
